The union register handles two problems badly. If loading the union list fails, the exception escapes. At startup the form probably never opens. On a company change the rest of the company-initialised handling is skipped and the grid silently keeps the previous company's unions. Separately, only the exact argument Patronais selects employer unions. A user who types "patronais" or "/Patronais" silently gets the employees' register with no hint why. Load failures should be explained clearly without taking the form down, and a near-miss argument should get a warning.

The form picks its kind of union once, in the constructor. It does this with Array.IndexOf(RadarWinApp.Argumentos, "Patronais") >= 0, and the comment above says the match is plain string equality. Anything other than the exact word Patronais therefore yields TipoSindicato.Profissionais. The record type and panel then follow from that choice. Then CarregaSindicatos runs, and its only statement is ((SindicatoRegistroEditor)Editor).SetDataSource(tipoSindicato). The same method runs again from OnInicializouEmpresa whenever a company is open, and that call comes before base.OnInicializouEmpresa(sender, e).

The first weakness is that nothing surrounds SetDataSource. It loads data for the current company, so it can probably fail for ordinary reasons like an unreachable database or a damaged table. In the constructor such an exception escapes the constructor itself. The entry point runs the form through app.Run(typeof(MainForm)), so the form most likely never appears, and whatever message the user sees is not ours. In OnInicializouEmpresa the same exception leaves the method before base.OnInicializouEmpresa runs. The base class's own reaction to the new company is therefore skipped. The grid still shows the unions loaded for the previous company, with nothing to say the list is stale.

The second weakness is in the argument choice. The exact-match rule is deliberate and I keep it, because the comment documents it and other launch scripts may rely on it. What is missing is feedback. Suppose Argumentos holds "patronais", "/Patronais" or "-Patronais". Today the employees' register opens silently, and the user edits the wrong kind of union without knowing the argument was ignored.

For the load, I want CarregaSindicatos to own its failure. It gets a try around SetDataSource and a catch of Exception. The message names the kind of union: "Não foi possível carregar a lista dos sindicatos patronais; a lista mostrada não foi atualizada." The employees' form gets "sindicatos dos empregados" instead. That text goes to radarStatusBar.Mensagem, the same status bar the save tag's handler already writes to, so the failure stays visible after the dialog closes. A MessageBox with an error icon then repeats the text and adds the error detail.

I catch inside CarregaSindicatos rather than at each call site. Both callers want the same behaviour, and catching at the source means OnInicializouEmpresa automatically reaches base.OnInicializouEmpresa again. The other option would be a try/finally in OnInicializouEmpresa. That still crashes the constructor path and still explains nothing to the user, so I reject it. I also considered letting the constructor rethrow so that no half-usable form opens. But a form with an empty or stale list and a clear message is more useful: the user can switch company or close it. It also matches how the base class probably copes with no company being open at all.

The catch is broad, Exception, on purpose. The editor's data layer lives in another library and I don't know which specific types it throws. This is a UI boundary where the only sensible response is to tell the user. I do not swallow anything silently, because every failure reaches both the status bar and a dialog.

For the detail, the outer exception from a data layer often only says that a query or load failed, while the useful cause sits deeper. A small static helper therefore walks InnerException to the innermost one. If there is no inner exception it returns ex.Message alone. Otherwise it returns ex.Message and the innermost message on separate lines. Take an outer message M wrapping an inner exception with message I. Today nothing catches it and the form fails to construct. With the catch, the dialog shows the load sentence, a blank line, then M, a new line, then I.

For the argument, I add a static helper that receives the arguments as an Array. That fits whatever array type Argumentos is, since Array.IndexOf already accepts it. The helper walks the elements with `as string`, skips nulls and the exact word, and returns the first one that equals "Patronais" ignoring case after Trim and TrimStart('/', '-'). The constructor calls it only when the choice came out as Profissionais. With the exact argument present there is nothing to warn about. If it finds a near miss, a warning MessageBox quotes the argument, says to use exactly Patronais, and says the employees' register will open. The chosen type does not change, so no existing launch behaves differently. A command line with only unrelated arguments still opens the employees' register with no dialog.

Some concrete values. With Argumentos holding only "Patronais", the kind is Patronais, the helper is never called, and no warning appears, exactly as today. With Argumentos holding "patronais", today the kind is Profissionais and nothing is said. After the change the kind is still Profissionais, but a warning quotes "patronais" first. With an empty array the helper is called because the kind is Profissionais, but there is nothing to match, so nothing new appears.

Both dialogs need a caption. I add one private constant holding "Cadastro de Sindicatos", the name the class summary already gives the screen, and use it for the warning and the error. Keeping it in one place avoids two spellings drifting apart. The kind's plural wording goes in a small read-only property used by the load message, so the employer and employee texts sit side by side.

There are ordering details to check. The warning runs in the constructor after the base constructor but before InitializeComponent. It uses only MessageBox and the helper, not any control of this form, so running early is safe. The load failure writes to radarStatusBar from inside the constructor. That member belongs to the base form and is probably created in the base constructor, since the save tag's handler uses it freely. This still has to be confirmed, because otherwise the catch itself would throw. MessageBox works before the main message loop starts, since it runs its own modal loop.

Comments need mending. The constructor's note about loading the list gains a sentence saying a failed load is reported and the form still opens. The exact-match comment gains the near-miss warning. The comment in OnInicializouEmpresa gains a note that CarregaSindicatos reports its own failures, so the base handler always runs. No public name or signature changes. CarregaSindicatos stays private and void, and what the entry point gets from app.Run(typeof(MainForm)) is unchanged whenever the load succeeds.

Tests should check the following. The helper returns null for an empty array, for the exact "Patronais", and for unrelated words. It returns the original string for "patronais", "/Patronais", "-PATRONAIS" and " Patronais". DetalheErro returns the bare message without an inner exception, and both messages when there is a nested chain. An editor whose SetDataSource throws should leave the status bar with the load sentence for the right kind. OnInicializouEmpresa with that editor should still reach the base handler.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class MainForm : RadarCadastroForm
 	{
+		// Caption of the warning and error messages of this register.
+		private const string TituloMensagens = "Cadastro de Sindicatos";
 		private TipoSindicato tipoSindicato;
 		private WKGridColumn nomeGridColumn;
 		private Label nomeLabel;
@@ -30,8 +32,21 @@
 			: base(new SindicatoRegistroEditor())
 		{
 			// Array.IndexOf compares with string equality, so only the exact argument Patronais
-			// selects employer unions.
+			// selects employer unions. An argument that only looks like it (other case, or with a
+			// leading / or -) still opens the employees' register, but the user is told why.
 			tipoSindicato = Array.IndexOf(RadarWinApp.Argumentos, "Patronais") >= 0 ? TipoSindicato.Patronais : TipoSindicato.Profissionais;
+			if (tipoSindicato == TipoSindicato.Profissionais)
+			{
+				string parecido = ArgumentoParecidoComPatronais(RadarWinApp.Argumentos);
+				if (parecido != null)
+				{
+					MessageBox.Show(
+						"O argumento \"" + parecido + "\" não foi reconhecido. Para abrir o cadastro dos sindicatos patronais, " +
+						"informe exatamente o argumento Patronais." + Environment.NewLine + Environment.NewLine +
+						"Será aberto o cadastro dos sindicatos dos empregados.",
+						TituloMensagens, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 			if (tipoSindicato == TipoSindicato.Patronais)
 			{
 				// The panel must exist before InitializeComponent, which sets its layout and adds
@@ -46,8 +61,29 @@
 			}
 			InitializeComponent();
 			// Loads the list for the company open at start; OnInicializouEmpresa reloads it when
-			// another company opens.
+			// another company opens. A failed load is reported by CarregaSindicatos and the form
+			// still opens, without the list.
 			CarregaSindicatos();
+		}
+
+		// Returns the first argument that differs from Patronais only in case, surrounding spaces
+		// or a leading / or -, or null when there is none; such an argument does not select
+		// employer unions.
+		private static string ArgumentoParecidoComPatronais(Array argumentos)
+		{
+			foreach (object item in argumentos)
+			{
+				string argumento = item as string;
+				if (argumento == null || argumento == "Patronais")
+				{
+					continue;
+				}
+				if (string.Equals(argumento.Trim().TrimStart('/', '-'), "Patronais", StringComparison.OrdinalIgnoreCase))
+				{
+					return argumento;
+				}
+			}
+			return null;
 		}
 
 		protected override object TagGravacao
@@ -64,7 +100,8 @@
 
 		protected override void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
 		{
-			// After a company is closed the list is left as it was.
+			// After a company is closed the list is left as it was. CarregaSindicatos reports its
+			// own failures, so the base handler below always runs.
 			if (RadarInstance.EmpresaAtual != null)
 			{
 				CarregaSindicatos();
@@ -72,9 +109,45 @@
 			base.OnInicializouEmpresa(sender, e);
 		}
 
+		// Loads the list of the form's kind of union for the current company. A failure does not
+		// escape: the status bar says the list was not loaded and a message gives the cause, so the
+		// form stays open and a company change goes on.
 		private void CarregaSindicatos()
 		{
-			((SindicatoRegistroEditor)Editor).SetDataSource(tipoSindicato);
+			try
+			{
+				((SindicatoRegistroEditor)Editor).SetDataSource(tipoSindicato);
+			}
+			catch (Exception ex)
+			{
+				string mensagem = "Não foi possível carregar a lista dos " + DescricaoSindicatos + "; a lista mostrada não foi atualizada.";
+				radarStatusBar.Mensagem = mensagem;
+				MessageBox.Show(
+					mensagem + Environment.NewLine + Environment.NewLine + DetalheErro(ex),
+					TituloMensagens, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// The form's kind of union, in the plural, as the messages name it.
+		private string DescricaoSindicatos
+		{
+			get { return tipoSindicato == TipoSindicato.Patronais ? "sindicatos patronais" : "sindicatos dos empregados"; }
+		}
+
+		// The message of the error followed by that of its innermost cause, when there is one,
+		// since the outer exception often only says that the load failed.
+		private static string DetalheErro(Exception ex)
+		{
+			Exception causa = ex;
+			while (causa.InnerException != null)
+			{
+				causa = causa.InnerException;
+			}
+			if (causa == ex)
+			{
+				return ex.Message;
+			}
+			return ex.Message + Environment.NewLine + causa.Message;
 		}
 
 		private void InitializeComponent()
